When a VectorSet reaches OrderCondition without deciding the flags through OrderOutline, its DisposeServer and ReplaceRegistry values are meant to take over. Today they only decide whether a mapping runs: the bits are still read from OrderOutline, so what they carry is ignored. Each mapping also assigns all four flags, so ReplaceRegistry wipes out whatever DisposeServer did. Bits in DisposeServer should switch the matching flags on, bits in ReplaceRegistry should switch them off, and flags neither value names should keep their state. The path driven by OrderOutline must behave as before.

I start from what the fallback branch of OrderCondition does now. If the first condition, which compares OrderOutline with a lookup value, does not hold, two further checks run one after the other. The first compares DisposeServer with a lookup value and the second does the same with ReplaceRegistry. Each guards four assignments, to SaveProcess, UpdateDirectory, HideBitmap and LoadView.

The fault is in what those assignments read. Every one of the eight masks tmi.OrderOutline, although the guard around it has just examined a different value. DisposeServer and ReplaceRegistry therefore decide only whether a block runs, and none of their bits reaches a flag. Two sources with quite different DisposeServer values that both pass the guard give identical flags, as long as their OrderOutline is the same.

It is worse than reading a related value. The branch runs precisely because OrderOutline failed the first test. That test is an equality with a fixed lookup value, turned into 1 or 0 and compared with another lookup value. Most likely it means that OrderOutline has been supplied, so in the else branch it probably holds the fixed value for not supplied. Masking that constant gives the same four answers every time, whatever the source wanted to say.

The second fault sits next to it, and the present comment states it openly: when both checks match, the second overwrites all four flags set by the first. With two separate values and mappings of opposite sense, that makes no use of the first one. A source that carries both DisposeServer and ReplaceRegistry gets only the result of the last block.

The two mappings show what the values are for. In the DisposeServer block SaveProcess, UpdateDirectory and LoadView are plain mask tests, while HideBitmap goes through the 1-or-0 comparison. In the ReplaceRegistry block it is the other way round for every flag. So a bit that makes SaveProcess true in the one makes it false in the other, and HideBitmap behaves in the mirrored way. I read that as one value that turns bits on and one that turns bits off. It is an inference, because the lookup values that settle each sense come from AspectSettings and still have to be checked against it.

The smallest correction would be to replace OrderOutline with the guarding value in the eight assignments and stop there. That repairs the first fault but not the second. ReplaceRegistry would still assign every flag, so a value naming only one bit to turn off would turn on the other three bits. A value that switches things off must not switch anything on, so each block has to act in one direction only.

Making the second check an else of the first would avoid the overwriting, but it would silently drop ReplaceRegistry whenever DisposeServer is present. I prefer to keep both checks independent and in their present order. If the same bit appears in both values, the ReplaceRegistry side runs last and wins, which agrees with the existing precedence.

A worked example helps. The real masks are lookup values, so suppose for illustration that SaveProcess is tested with mask 4 against 4 and UpdateDirectory with mask 64 against 64, and that OrderOutline holds 0 when the fallback runs. The source has DisposeServer equal to 4 and no usable ReplaceRegistry, and both flags start out false. Under the present lines SaveProcess becomes (0 & 4) == 4, which is false, so the request is lost. Under the new lines (4 & 4) == 4 is true and SaveProcess is switched on. For UpdateDirectory (4 & 64) == 64 is false, so it is not touched.

Now add ReplaceRegistry equal to 64, with UpdateDirectory true beforehand and the 1-or-0 comparison made against 0. Today the second block computes SaveProcess from OrderOutline again: the mask test on 0 fails, that gives 0, 0 equals 0, and SaveProcess ends up true. UpdateDirectory comes out true in the same way, although the source asked for it to be turned off. With the new lines DisposeServer switches SaveProcess on, and for the mask of 4 the value 64 leaves it alone. For the mask of 64 the test holds, giving 1, which differs from 0, so UpdateDirectory is set to false.

I write each mapping as a series of conditions that assign a literal true or false. A compound assignment with the current value would be shorter, but it would read UpdateDirectory and LoadView, and these lines only ever write those two. Conditional writes need nothing beyond the setters already in use. They also leave a flag that is not named completely alone instead of writing it back to itself. SaveProcess may do more in its setter than store a bit, so I should check that nothing relies on that setter running on every call.

The senses need care when I turn assignments into conditions. Where the present expression is a plain mask test, a match means the flag becomes true. Where it is the 1-or-0 comparison, the present expression yields true when the results are equal, so the case to act on is the unequal one and the flag becomes false. I keep every lookup key with the flag and mapping it belongs to now, because swapping two of them would compile and go unnoticed.

With the conditions spelled out, the two mappings are too long to sit nested inside the fallback branch, so I give each its own private method next to OrderCondition and leave the guards where they are. They take the whole VectorSet rather than the single value, which spares me from committing to its exact numeric type. Short remarks on SaveProcess and HideBitmap record which way each flag runs relative to its bit, since HideBitmap being inverted is the easiest thing to get wrong here.

The effects outside are limited but real. A source whose OrderOutline passes the first test goes through the same assignments as before, and the other two values are still not consulted in that case. A source that relies on DisposeServer or ReplaceRegistry will now see flags change according to their bits, and flags that used to be overwritten will keep their state. The comment about the second block overwriting the first becomes false and has to be rewritten, as does the description at the top that says all flags come from OrderOutline.

Tests should pin down the fallback separately for each value. DisposeServer with a single bit must switch on just that flag, or turn HideBitmap to false for its bit, starting from both states of the others. ReplaceRegistry with a single bit must do the reverse. One case should carry different bits in both values and expect both to take effect, one the same bit in both and expect ReplaceRegistry to win, and one a usable OrderOutline together with the other two and expect only OrderOutline to count.

@@ -4,7 +4,9 @@
  * with default entries, derives the format line from it and sets content and colour on
  * TogglePciture entries. The internal constructor adopts the given layout and builds the format
  * line only for the first page. OrderCondition copies values from a VectorSet and then sets the
- * four flags from bits of its OrderOutline, choosing among three bit mappings.
+ * four flags from bits of its OrderOutline. When OrderOutline does not decide them, bits are
+ * turned on from DisposeServer and then off from ReplaceRegistry, and flags that neither value
+ * names keep their state.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -106,6 +108,10 @@
         /// <summary>
         /// Gets or sets the info
         /// </summary>
+        /// <remarks>
+        /// Runs the same way as its bit: turning the bit on makes the flag true. ApplySetFlags and
+        /// ApplyClearedFlags rely on this.
+        /// </remarks>
         public bool SaveProcess
         {
             get
@@ -137,6 +143,10 @@
         /// <summary>
         /// Gets or sets the info
         /// </summary>
+        /// <remarks>
+        /// Runs against its bit: turning the bit on makes the flag false. ApplySetFlags and
+        /// ApplyClearedFlags rely on this.
+        /// </remarks>
         public bool HideBitmap
         {
             get
@@ -168,6 +178,11 @@
         /// Generates the graphic code
         /// </summary>
         /// <param name="tmi">Source of the values</param>
+        /// <remarks>
+        /// The flags come from OrderOutline when it passes its check. Otherwise DisposeServer and
+        /// ReplaceRegistry adjust the current flags, each reading its own bits. A bit carried by
+        /// both ends up turned off, because ReplaceRegistry is applied last.
+        /// </remarks>
         internal override void OrderCondition(VectorSet tmi)
         {
             #region InitLayoutValues
@@ -181,6 +196,8 @@
             base.OrderCondition(tmi);
 
             // -- Setting from expanding the values
+            // When OrderOutline passes this check it decides all four flags on its own, and the
+            // other two values are not consulted.
             if ((tmi.OrderOutline == AspectSettings.UncheckView(17777) ? 1 : 0) == AspectSettings.DisposeTreeNode(17785))
             {
                 this.SaveProcess = (tmi.OrderOutline & AspectSettings.DisposeTreeNode(17789)) == AspectSettings.DisposeTreeNode(17793);
@@ -191,33 +208,77 @@
             }
             else
             {
-                // Two independent checks follow. When both match, the second overwrites all four
-                // flags set by the first.
+                // Two independent checks follow. When both match, both take effect: each changes
+                // only the flags whose bits it carries, and the second wins for a bit that is
+                // present in both.
                 if ((tmi.DisposeServer == AspectSettings.UncheckView(17825) ? 1 : 0) == AspectSettings.DisposeTreeNode(17833))
                 {
-                    this.SaveProcess = (tmi.OrderOutline & AspectSettings.DisposeTreeNode(17837)) == AspectSettings.DisposeTreeNode(17841);
-                    this.UpdateDirectory = (tmi.OrderOutline & AspectSettings.DisposeTreeNode(17845)) == AspectSettings.DisposeTreeNode(17849);
-
-                    this.HideBitmap = ((tmi.OrderOutline & AspectSettings.DisposeTreeNode(17853)) == AspectSettings.DisposeTreeNode(17857) ? 1 : 0)
-                        == AspectSettings.DisposeTreeNode(17861);
-                    this.LoadView = (tmi.OrderOutline & AspectSettings.DisposeTreeNode(17865)) == AspectSettings.DisposeTreeNode(17869);
+                    this.ApplySetFlags(tmi);
                 }
                 if ((tmi.ReplaceRegistry == AspectSettings.UncheckView(17873) ? 1 : 0) == AspectSettings.DisposeTreeNode(17881))
                 {
-                    // This mapping inverts the opposite flags compared with the previous block:
-                    // SaveProcess, UpdateDirectory and LoadView use the 1-or-0 comparison, while
-                    // HideBitmap uses the plain mask test.
-                    this.SaveProcess = ((tmi.OrderOutline & AspectSettings.DisposeTreeNode(17885)) == AspectSettings.DisposeTreeNode(17889) ? 1 : 0)
-                        == AspectSettings.DisposeTreeNode(17893);
-                    this.UpdateDirectory = ((tmi.OrderOutline & AspectSettings.DisposeTreeNode(17897)) == AspectSettings.DisposeTreeNode(17901) ? 1 : 0)
-                        == AspectSettings.DisposeTreeNode(17905);
-
-                    this.HideBitmap = (tmi.OrderOutline & AspectSettings.DisposeTreeNode(17909)) == AspectSettings.DisposeTreeNode(17913);
-                    this.LoadView = ((tmi.OrderOutline & AspectSettings.DisposeTreeNode(17917)) == AspectSettings.DisposeTreeNode(17921) ? 1 : 0)
-                        == AspectSettings.DisposeTreeNode(17925);
+                    this.ApplyClearedFlags(tmi);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Turns on the bits carried by DisposeServer and leaves the other flags as they are
+        /// </summary>
+        /// <param name="tmi">Source of the values</param>
+        private void ApplySetFlags(VectorSet tmi)
+        {
+            if ((tmi.DisposeServer & AspectSettings.DisposeTreeNode(17837)) == AspectSettings.DisposeTreeNode(17841))
+            {
+                this.SaveProcess = true;
+            }
+            if ((tmi.DisposeServer & AspectSettings.DisposeTreeNode(17845)) == AspectSettings.DisposeTreeNode(17849))
+            {
+                this.UpdateDirectory = true;
+            }
+
+            // HideBitmap runs against its bit, so a bit that is turned on makes it false.
+            if (((tmi.DisposeServer & AspectSettings.DisposeTreeNode(17853)) == AspectSettings.DisposeTreeNode(17857) ? 1 : 0)
+                != AspectSettings.DisposeTreeNode(17861))
+            {
+                this.HideBitmap = false;
+            }
+            if ((tmi.DisposeServer & AspectSettings.DisposeTreeNode(17865)) == AspectSettings.DisposeTreeNode(17869))
+            {
+                this.LoadView = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the bits carried by ReplaceRegistry and leaves the other flags as they are
+        /// </summary>
+        /// <param name="tmi">Source of the values</param>
+        private void ApplyClearedFlags(VectorSet tmi)
+        {
+            // The senses are the reverse of ApplySetFlags: SaveProcess, UpdateDirectory and
+            // LoadView use the 1-or-0 comparison, while HideBitmap uses the plain mask test.
+            if (((tmi.ReplaceRegistry & AspectSettings.DisposeTreeNode(17885)) == AspectSettings.DisposeTreeNode(17889) ? 1 : 0)
+                != AspectSettings.DisposeTreeNode(17893))
+            {
+                this.SaveProcess = false;
+            }
+            if (((tmi.ReplaceRegistry & AspectSettings.DisposeTreeNode(17897)) == AspectSettings.DisposeTreeNode(17901) ? 1 : 0)
+                != AspectSettings.DisposeTreeNode(17905))
+            {
+                this.UpdateDirectory = false;
+            }
+
+            // A bit that is turned off makes HideBitmap true.
+            if ((tmi.ReplaceRegistry & AspectSettings.DisposeTreeNode(17909)) == AspectSettings.DisposeTreeNode(17913))
+            {
+                this.HideBitmap = true;
+            }
+            if (((tmi.ReplaceRegistry & AspectSettings.DisposeTreeNode(17917)) == AspectSettings.DisposeTreeNode(17921) ? 1 : 0)
+                != AspectSettings.DisposeTreeNode(17925))
+            {
+                this.LoadView = false;
+            }
         }
     }
     #endregion
